When a drag on the peak height tool misbehaves, there is nothing to follow. A click can miss every marker and silently fall through to the roll/zoom handling. The left and right base markers can quietly swap which one is being dragged. And the change and completion events are dropped without a word when the selected curve exposes no data vector. A developer chasing "my handler never fired" or "the wrong marker moved" has to step through the mouse handlers by hand.

The tool should report these decisions in debug builds, while release behaviour and the events' values stay exactly as they are.

The tool is driven entirely by three mouse handlers. MouseDownEvent seeds the data values if none are valid, then calls GetControlForMove to decide which marker the click grabbed. MouseMoveEvent moves that marker and raises OnPeakHeightChangedHandler. MouseUpEvent clears the drag and raises OnPeakHeightChangeCompleteHandler. Every interesting decision in that chain is silent.

GetControlForMove returns a bool, but MouseDownEvent throws the result away. A miss is only visible indirectly: m_PointState stays PointNotInControl and the click is handed to MouseDownEventRZ. If the host is not an ICurveControl, the whole hit test is skipped, also without trace.

In MouseMoveEvent, the first switch hands the drag from one base marker to the other. With the left marker at 200 and the right at 300, a mouse jump to 310 turns PointInBaseLeft into PointInBaseRight, so the right marker follows the mouse and the left one stays put. That is deliberate, but from the outside it looks like the wrong marker moved.

Both events are also guarded by "CurveObj != null". When Curve.SelectedCurve is not an ICurveDisplayInterface, the handler simply never runs, which is the classic "my subscriber is never called" puzzle.

I want diagnostics only, with no behavioural change, so I use the standard Debug class from System.Diagnostics. Its WriteLine overloads are conditional on DEBUG, so in release builds the calls are removed along with the evaluation of their arguments. The String.Format work inside the helper therefore costs nothing there, though the formatting at the call sites still runs. Trace would survive into release and write through whatever listeners the application configures. For a UI tool that fires on every mouse-move step, that is too noisy to impose.

Rather than repeating the same format string at every site, I add one private helper, TraceToolState. It writes a caller-supplied description followed by m_PointState and the three data values, under the category "RZ_PeakHeightTool". I call Debug by its full name inside that one helper instead of adding an import, since it is the only direct use.

The trace points follow the decisions. In MouseDownEvent, I keep the bool from GetControlForMove and report either the grabbed marker or a miss with the click position. I also add an else branch for a host that is not an ICurveControl. That branch only traces: previously nothing happened there, and nothing else happens now. In MouseMoveEvent, each handover branch reports the mouse x and the other marker's pixel x. The suppressed change event gets an else that says why it was not raised. In MouseUpEvent, I trace the finished drag before m_PointState is reset, so the line still names the marker that was released. I add the same kind of else for a suppressed completion event. The existing comment about the state being reset before the event is raised remains true.

One detail to be honest about concerns the handover trace. It runs before the GetXValueAtXPos calls lower in the method, so the data values it prints are those from the previous drag step, not the new ones. Take the 200/300/310 example. The line reads "Left marker reached right marker at x=310 (right at 300); drag moves to right marker", followed by state=PointInBaseRight and the previous step's left, right and peak values. That is still the useful information: the pixel positions that caused the switch, and the new state. A trace for a click at (305, 40) that hits nothing reads "Mouse down at (305,40) grabbed no marker: state=PointNotInControl ...". Before the change, neither situation produced any output.

Edge cases stay as they were. MouseMoveEvent still dereferences Curve only inside the drag branch. MouseUpEvent still dereferences Curve only when a completion handler is subscribed, and the new else sits inside that same guard. Event arguments, ordering and refresh calls are untouched, so subscribers such as the existing tests still receive identical values. A test cannot easily assert on Debug output without a listener. The meaningful check is that the change and complete handlers receive the same arrays as before for a SetInitialValues(5, 2, 8) setup followed by a drag. Optionally, a test could attach a trace listener in a DEBUG test run and check that a missed click logs the "grabbed no marker" line.

@@ -687,6 +687,16 @@
 		public bool KeyUpEvent( KeyEventArgs e)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a debug-build trace line with the current drag state and the three data values.
+		/// The call and its argument formatting are compiled out of release builds.
+		/// </summary>
+		private void TraceToolState(string What)
+		{
+			System.Diagnostics.Debug.WriteLine(String.Format("{0}: state={1} left={2} right={3} peak={4}",
+				What, m_PointState, m_BaseLeftValue, m_BaseRightValue, m_PeakValue), "RZ_PeakHeightTool");
 		}
 
 		public bool MouseDownEvent( MouseEventArgs e)
@@ -719,7 +729,19 @@
 								Curve.GetXValueAtXPos( m_MainPosition, ref m_PeakValue );
 							}
 							m_ValidPoints = true;
-							GetControlForMove(Curve, e.X,e.Y, ref m_PointState);
+							bool Grabbed = GetControlForMove(Curve, e.X,e.Y, ref m_PointState);
+							if (Grabbed)
+							{
+								TraceToolState(String.Format("Mouse down at ({0},{1}) grabbed marker", e.X, e.Y));
+							}
+							else
+							{
+								TraceToolState(String.Format("Mouse down at ({0},{1}) grabbed no marker", e.X, e.Y));
+							}
+						}
+						else
+						{
+							TraceToolState("Mouse down ignored for markers: host control is not an ICurveControl");
 						}
 
 						m_HostControl.Refresh();
@@ -758,12 +780,18 @@
 									if (m_BaseRightPosition.X <= e.X)
 									{
 										m_PointState  = PointControlStates.PointInBaseRight;
+										TraceToolState(String.Format(
+											"Left marker reached right marker at x={0} (right at {1}); drag moves to right marker",
+											e.X, m_BaseRightPosition.X));
 									}
 									break;
 								case PointControlStates.PointInBaseRight:
 									if (m_BaseLeftPosition.X >= e.X)
 									{
 										m_PointState = PointControlStates.PointInBaseLeft;
+										TraceToolState(String.Format(
+											"Right marker reached left marker at x={0} (left at {1}); drag moves to left marker",
+											e.X, m_BaseLeftPosition.X));
 									}
 									break;
 								default:
@@ -795,6 +823,10 @@
 								{
 									OnPeakHeightChangedHandler(CurveObj.DataVector, m_PeakValue, m_BaseLeftValue, m_BaseRightValue);
 								}
+								else
+								{
+									TraceToolState("Change event not raised: selected curve is not an ICurveDisplayInterface");
+								}
 							}
 
 							m_HostControl.Refresh();
@@ -817,6 +849,7 @@
 				{
 					// State is reset before the event is raised, so a handler sees no drag in
 					// progress. No redraw happens here.
+					TraceToolState(String.Format("Drag complete at ({0},{1})", e.X, e.Y));
 					m_PointState = PointControlStates.PointNotInControl;
 					if (OnPeakHeightChangeCompleteHandler != null)
 					{
@@ -827,6 +860,10 @@
 							OnPeakHeightChangeCompleteHandler(
 								CurveObj.DataVector, m_PeakValue, m_BaseLeftValue, m_BaseRightValue);
 						}
+						else
+						{
+							TraceToolState("Complete event not raised: selected curve is not an ICurveDisplayInterface");
+						}
 					}
 				}
 				else
